When a popup menu follows its parent's bidirectional mode on a Middle Eastern locale, it picks up its reading direction before OnPopup fires but works out its alignment afterwards, from whatever then lies under the popup point. A handler that hides, shows or moves a control there can leave a right-to-left menu aligned as left-to-right, or the reverse. Direction and alignment should come from the same source for the whole of one showing, even if a handler changes that control's own mode. A direction the handler sets on the menu itself must still win, and alignment queries outside a showing must answer as today.

Popup makes two separate decisions about direction. First SetBiDiModeFromPopupControl finds the control at FPopupPoint and copies its BiDiMode to the menu, falling back to Application when no control is found. Later, while building the flags for TrackPopupMenu, Popup calls UseRightToLeftAlignment, which runs FindControl on the same point again and asks whatever it finds. Both are meant to describe one thing, the surface the menu is opened over, yet nothing ties the two answers together.

Between them sits DoPopup, which runs the user's OnPopup handler. That handler is free to change the form: it can hide a panel, bring another control forward or switch a page. If the point then lies over something else, the second lookup answers for a different control than the first. The menu carries the reading direction of one control and the alignment row of another, and nothing in Popup notices.

Take a Middle Eastern locale, a menu with anv set, and Popup(200, 150) over a right-to-left control whose OnPopup handler hides it and exposes a left-to-right one. Today set_BiDiMode receives the right-to-left mode, then UseRightToLeftAlignment returns false, so the flags come from row 0 of PopupAlignFlags. With the answer held from the first lookup it returns true and the flags come from row 1, which agrees with the mode already given to the menu.

The simplest alternative is to resolve the mode after DoPopup instead of before. I don't want that, because a handler that reads the menu's BiDiMode to decide what to build would then see the value from the previous showing. Running the lookup twice, once on each side of the handler, has a different fault: the handler would work from one direction and the menu could appear with another. Resolving once, before the handler, and keeping that answer is the reading that leaves the existing order of steps intact.

I also considered dropping the second lookup and comparing anq with bdRightToLeft in every case. That would probably give the same result for ordinary controls, but today the control's own UseRightToLeftAlignment is what gets asked, and a control may answer that differently from its mode. Keeping the control reference and asking it later is no better, since the handler could have changed or disposed of it by then. So I hold the Boolean itself, read from the control or from Application at the moment the mode is taken.

The held value needs a state for no answer, because SetBiDiModeFromPopupControl does nothing when the locale is not Middle Eastern or anv is clear. A nullable Boolean says this directly. The method can return it, which keeps a single FindControl call behind both decisions, and any code that calls it as a plain statement still compiles. I read the alignment before set_BiDiMode runs, so that whatever the setter triggers cannot come between the two readings of the source.

Storing the value inside SetBiDiModeFromPopupControl would be riskier. The method is internal, so something other than Popup may call it, and a stored answer would then outlive the call with nobody to clear it. Letting Popup store the returned value gives it one clear owner and one clear lifetime. Popup puts back the earlier value in a finally block, so an exception from a handler still propagates and leaves no stale answer behind.

A handler can also choose a direction for the menu itself. Assigning the mode probably clears anv, which is why the existing code sets anv back to true after each set_BiDiMode call. UseRightToLeftAlignment therefore has to test anv before it trusts the held value, and when anv is clear it still compares anq with bdRightToLeft. If anv starts clear and the handler sets it, nothing is held and the live lookup runs exactly as it does now.

One result does change on purpose. If the handler alters the BiDiMode of the control under the point, today the alignment follows that new mode while the menu keeps the old one. From now on both keep the old one for that showing, and the new mode takes effect at the next Popup. I think that is right, because a half-updated menu is the very fault being fixed, but it is something a caller could notice.

SetPopupPoint deserves care because it is protected internal and descendants use it: TPopupActionBar overrides Popup and calls it directly. A held answer belongs to the point it was read at, so recording a new point should drop it. For a descendant that never enters this Popup, nothing is ever held and UseRightToLeftAlignment keeps looking up the control as before.

Nested use follows from the same rule. If an OnPopup handler calls Popup on the same menu, the inner call records its own point and answer, then puts the outer answer back when it finishes. The outer call still passes its own X and Y to TrackPopupMenu, so it should also use its own alignment. For that to work, the earlier value has to be read before SetPopupPoint clears it. I keep the value in place until TrackPopupMenu returns, so any query made while the menu is up, probably from item drawing, gets the same answer as the flags did.

A test should use a Middle Eastern locale and a handler that swaps the control at the point, and check that UseRightToLeftAlignment gives the same answer before and after the swap, in both directions. It should also cover a point with no control, where Application decides, a handler that sets the menu's own mode, a handler that throws, and a query after Popup returns, which must look at the live control again. On any other locale the answer has to stay false, with row 0 used. The comments on the lookup, the alignment query and Popup need to describe the held answer, since they currently tell readers that the control is asked each time.

@@ -53,6 +53,21 @@
             }
         }
         /// <summary>
+        /// Alignment read together with the bidi mode at the start of Popup and held until that
+        /// call ends. Null means nothing is held and the control has to be looked up.
+        /// </summary>
+        private Boolean? @FHeldRightToLeft;
+        /// <summary>
+        /// Asks the given control for its alignment, or Application when the control is null.
+        /// </summary>
+        private static Boolean RightToLeftOf(Elrevia.Vcl.Controls.TControl @control) {
+            if (@control != null) {
+                return @control.UseRightToLeftAlignment();
+            } else {
+                return Elrevia.Vcl.Forms.Unit.@Application.UseRightToLeftAlignment();
+            }
+        }
+        /// <summary>
         /// Help context is not stored on the menu itself; both the getter and SetHelpContext read
         /// and write the root item's HelpContext.
         /// </summary>
@@ -66,11 +81,14 @@
         /// Runs only when the system locale is Middle Eastern and anv is set. It takes BiDiMode
         /// from the control at FPopupPoint, or from Application when no control is found there.
         /// Popup calls it right after SetPopupPoint, so the lookup uses the current point, not the
-        /// (-1,-1) set by the constructor.
-        /// </summary>
-        internal void SetBiDiModeFromPopupControl() {
+        /// (-1,-1) set by the constructor. Returns the alignment of the same source, or null when
+        /// no lookup was made.
+        /// </summary>
+        internal Boolean? SetBiDiModeFromPopupControl() {
+            Boolean? @rightToLeft = null;
             if (Elrevia.Vcl.Units.SysUtils.@SysLocale.MiddleEast && this.anv) {
                 Elrevia.Vcl.Controls.TControl @control = Elrevia.Vcl.Menus.Unit.FindControl(this.@FPopupPoint);
+                @rightToLeft = RightToLeftOf(@control);
                 if (@control != null) {
                     this.set_BiDiMode(@control.@BiDiMode);
                     this.anv = true;
@@ -79,22 +97,21 @@
                     this.anv = true;
                 }
             }
+            return @rightToLeft;
         }
         /// <summary>
         /// Returns false on any non-Middle-East locale. Otherwise, when anv is set, it asks the
         /// control found at FPopupPoint, or Application if there is none. When anv is clear, it is
-        /// true only when anq equals bdRightToLeft.
+        /// true only when anq equals bdRightToLeft. While Popup holds an answer, that answer is
+        /// used instead of a new lookup, provided anv is still set.
         /// </summary>
         protected internal Boolean UseRightToLeftAlignment() {
             Boolean @result = false;
             if (Elrevia.Vcl.Units.SysUtils.@SysLocale.MiddleEast) {
-                if (this.anv) {
-                    Elrevia.Vcl.Controls.TControl @control = Elrevia.Vcl.Menus.Unit.FindControl(this.@FPopupPoint);
-                    if (@control != null) {
-                        @result = @control.UseRightToLeftAlignment();
-                    } else {
-                        @result = Elrevia.Vcl.Forms.Unit.@Application.UseRightToLeftAlignment();
-                    }
+                if (this.anv && this.@FHeldRightToLeft.HasValue) {
+                    @result = this.@FHeldRightToLeft.Value;
+                } else if (this.anv) {
+                    @result = RightToLeftOf(Elrevia.Vcl.Menus.Unit.FindControl(this.@FPopupPoint));
                 } else {
                     @result = (this.anq == Elrevia.Vcl.Classes.TBiDiMode.@bdRightToLeft);
                 }
@@ -112,6 +129,8 @@
         }
         protected internal void SetPopupPoint(Elrevia.Vcl.Types.TPoint APopupPoint) {
             this.@FPopupPoint = APopupPoint;
+            // A held alignment belongs to the point it was read at.
+            this.@FHeldRightToLeft = null;
         }
         /// <summary>
         /// Starts PopupPoint at (-1,-1) until Popup supplies real coordinates. It sets ans to the
@@ -138,26 +157,33 @@
             }
         }
         /// <summary>
-        /// The order of these steps matters. The point is set first so the bidi lookup and
-        /// UseRightToLeftAlignment find the right control. OnPopup fires before hotkeys, lines and
+        /// The order of these steps matters. The point is set first so the bidi lookup finds the
+        /// right control, and the alignment read there is held until the menu closes, whatever
+        /// OnPopup does to the controls at that point. OnPopup fires before hotkeys, lines and
         /// the handle are rebuilt, so any item changes made by the handler appear in the menu that
         /// is shown.
         /// </summary>
         public virtual void Popup(Int32 X, Int32 Y) {
-            this.SetPopupPoint(Elrevia.Vcl.Types.Unit.@Point(X, Y));
-            this.SetBiDiModeFromPopupControl();
-            this.DoPopup(this);
-            this.@Items.InternalRethinkHotkeys(false);
-            this.@Items.InternalRethinkLines(false);
-            this.@Items.RebuildHandle();
-            this.AdjustBiDiBehavior();
-            // The alignment row is 1 for right-to-left and 0 otherwise, and the column is the
-            // FAlignment ordinal. That value is OR-ed with the track-button entry and the
-            // animation ordinal times 1024; animation ordinal 2, for example, adds 2048.
-            Int32 @flags = Elrevia.Vcl.Menus.Unit.PopupAlignFlags[this.UseRightToLeftAlignment() ? 1 : 0, (Int32)((Byte)(this.@FAlignment))] | Elrevia.Vcl.Menus.Unit.TrackButtonFlags[(Int32)((Byte)(this.@FTrackButton))] | (Int32)((Byte)(this.@FMenuAnimation)) * (Int32)(1024);
-            // Shows the rebuilt root handle at X, Y, passing PopupList.Window as the window
-            // argument and zero for the reserved and rectangle arguments.
-            Elrevia.Vcl.Windows.Unit.@TrackPopupMenu(this.@Items.@Handle, (UInt32)(@flags), X, Y, 0, Elrevia.Vcl.Menus.Unit.@PopupList.@Window, IntPtr.Zero);
+            // Read before SetPopupPoint clears it, so a nested call gives the outer one its answer back.
+            Boolean? @previous = this.@FHeldRightToLeft;
+            try {
+                this.SetPopupPoint(Elrevia.Vcl.Types.Unit.@Point(X, Y));
+                this.@FHeldRightToLeft = this.SetBiDiModeFromPopupControl();
+                this.DoPopup(this);
+                this.@Items.InternalRethinkHotkeys(false);
+                this.@Items.InternalRethinkLines(false);
+                this.@Items.RebuildHandle();
+                this.AdjustBiDiBehavior();
+                // The alignment row is 1 for right-to-left and 0 otherwise, and the column is the
+                // FAlignment ordinal. That value is OR-ed with the track-button entry and the
+                // animation ordinal times 1024; animation ordinal 2, for example, adds 2048.
+                Int32 @flags = Elrevia.Vcl.Menus.Unit.PopupAlignFlags[this.UseRightToLeftAlignment() ? 1 : 0, (Int32)((Byte)(this.@FAlignment))] | Elrevia.Vcl.Menus.Unit.TrackButtonFlags[(Int32)((Byte)(this.@FTrackButton))] | (Int32)((Byte)(this.@FMenuAnimation)) * (Int32)(1024);
+                // Shows the rebuilt root handle at X, Y, passing PopupList.Window as the window
+                // argument and zero for the reserved and rectangle arguments.
+                Elrevia.Vcl.Windows.Unit.@TrackPopupMenu(this.@Items.@Handle, (UInt32)(@flags), X, Y, 0, Elrevia.Vcl.Menus.Unit.@PopupList.@Window, IntPtr.Zero);
+            } finally {
+                this.@FHeldRightToLeft = @previous;
+            }
         }
         /// <summary>
         /// Holds whatever component is assigned; nothing in this class sets or reads it.
